The leaderboard shows a driver's current place but says nothing about whether it has improved. Someone who checks it regularly has to remember the old number. On the player's own row, show next to the place how many places were gained or lost since the leaderboard was last opened, for example "12. (+3)" or "12. (-2)". Keep this separately for the global, local and friends rankings and for each driver, across restarts. It should hold steady while the screen stays open. Show nothing extra on a first look, when the place is unchanged, on other drivers' rows, or in the daily rankings.

Each row gets its place as `position + "."`, where the position starts at `data.TheRestRangeStart` and goes up by one per item. The player's own row differs only in the last argument to `SetData`, the comparison of `item.PlayerId` with `GameController.Career.PlayerId`. Nothing about the place outlives the row, so the screen has nothing to compare with on the next visit. The missing piece is a remembered place, and it has to survive a restart to be of use to someone who looks in once a day.

The screen already keeps its filters in `PlayerPrefs`, so that is the natural home for the place as well. I don't want to ask the ranking service for history: I know of no such call, and the place the player last saw on this device is exactly what the comparison is about. One integer per ranking is enough. The existing filter keys stay as they are, and the new keys have a prefix of their own.

The key needs two parts besides the prefix. The area belongs in it because twelfth in the world and twelfth among friends are unrelated numbers. The player id belongs in it because preferences are shared by everyone on the device, and a second career would otherwise be measured against somebody else's place. String concatenation takes the id whatever its type is, so I need no assumption about that.

The time filter calls for a decision. The class comment says that time filter 1 is the daily ranking. That ranking presumably starts over each day, so yesterday's place against today's says little about progress. I could store a date beside the place, but the service decides when its day ends and I would be guessing at the boundary. So only all-time rankings, where `time` is 0, are compared and remembered, and a comment at the condition gives the reason.

The part that is easy to get wrong is when the old value gives way to the new one. The naive version reads the stored place, shows the difference and writes the current place on every answer. But one visit can bring several answers. `Activate` calls `Select` on both filters, which may itself raise the change event and fetch, and then calls `Fetch` anyway. Switching from global to friends and back fetches again too. With the naive version the first answer would show the gain and the next would compare the place with itself and wipe it out.

So I separate what is compared from what is stored. A dictionary holds, per key, the place as it was before this visit. The first answer for a key fills it from `PlayerPrefs`; later answers find it there and leave it alone. The current place is written on every answer, so the next visit starts from the latest one seen. The dictionary is cleared in `Activate`, before the two `Select` calls, because those might already start a fetch and the visit should begin clean.

Take a stored global place of 15 and an answer whose `TheRestRangeStart` is 10 with the player as the third item. The position is 12. Today the row reads "12." and would read the same had the player been 9th before. With the new lines the dictionary takes 15, 12 is stored, the difference is 3 and the row reads "12. (+3)". A second answer with the same place still finds 15 and gives the same text. After closing and reopening, the value before the visit is 12, the difference is 0 and the row is back to "12.". Had the stored place been 9, the difference would be -3 and the text "12. (-3)".

The first look needs no special marker. Reading the preference with the current position as its default makes the difference zero when nothing is stored, and zero shows only the place. That avoids choosing a number to mean "none". If the player is absent from the returned items, no row matches, so nothing is compared or written and the older place stays for another time.

`RankingsFetched` has to know which ranking it is drawing. It could read the two preferences again, but the answer handler has already captured `area` and `time` and checked that they are still the chosen ones, so passing them on is simpler and ties the stored place to the request that produced it. The method is private, so no caller elsewhere is affected. The scene code assigns the row prefab and the two filters on this screen, and it needs nothing new, because the remark travels in the text the row already takes. The early return for a closed screen or a missing answer still comes first, so neither of those can store a place.

One thing still has to be checked by eye: the place label in the row prefab is probably sized for a short number, and "1234. (+56)" is a good deal longer. I prefer the place text to the name, since the remark is about the place and the name should stay the driver's own. Round brackets are deliberate, as NGUI labels can read square ones as markup.

A test should pin down the sequence more than the arithmetic: first visit plain, second visit with a better place showing a plus, a repeated answer in the same visit showing the same plus, and a third visit at the same place plain again. Beyond that, it should check that a worse place shows a minus, that global and friends do not disturb each other, that another player id starts afresh, and that a daily answer neither shows a remark nor changes the stored all-time place.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The drivers ranked by their driver points, around the player's place; back returns to the
 /// screen it was opened from. Area filter 0, 1, 2 is global, local or friends; time filter 0 or 1
-/// is all time or daily, kept in PlayerPrefs as BestTimes keeps its own.
+/// is all time or daily, kept in PlayerPrefs as BestTimes keeps its own. In the all-time
+/// rankings the player's row also tells the places gained or lost since the screen was last
+/// opened; the place last seen is kept in PlayerPrefs for each area and player.
 /// </summary>
 public class UIStateLeaderboard : IUIStateBehaviour
 {
@@ -15,6 +17,8 @@
     public RadioButton TimeFilter;
 
     private readonly List<GameObject> m_rows = new List<GameObject>();
+    // The player's places as they were before this visit to the screen, by their PlayerPrefs key.
+    private readonly Dictionary<string, int> m_placesBefore = new Dictionary<string, int>();
 
     public override void Init()
     {
@@ -40,6 +44,8 @@
     public override void Activate()
     {
         gameObject.SetActive(true);
+        // A new visit compares with the places the last one left; selecting may already fetch.
+        m_placesBefore.Clear();
         AreaFilter.Select(PlayerPrefs.GetInt("areaFilterLeaderboard", 0));
         TimeFilter.Select(PlayerPrefs.GetInt("timeFilterLeaderboard", 0));
         Fetch();
@@ -54,7 +60,7 @@
         // An answer for a filter that is no longer chosen is dropped.
         CloudStorage.RequestHandle<DriverRankings>.RequestCompleted<DriverRankings> answer = data => {
             if (area == PlayerPrefs.GetInt("areaFilterLeaderboard", 0) && time == PlayerPrefs.GetInt("timeFilterLeaderboard", 0))
-                RankingsFetched(data);
+                RankingsFetched(data, area, time);
         };
         if (area == 0)
         {
@@ -70,7 +76,48 @@
         }
     }
 
-    private void RankingsFetched(DriverRankings data)
+    /// <summary>
+    /// The PlayerPrefs key of the player's last seen all-time place in an area.
+    /// </summary>
+    private static string PlaceKey(int area)
+    {
+        return "placeLeaderboard" + area + "_" + GameController.Career.PlayerId;
+    }
+
+    /// <summary>
+    /// The places the player has gained in an area since the last visit, negative when lost and
+    /// 0 on a first look. The place is kept for the next visit.
+    /// </summary>
+    private int PlacesGained(int area, int position)
+    {
+        string key = PlaceKey(area);
+        int before;
+        // Only the first answer of a visit reads the old place, so that a later one, after a
+        // change of filter for instance, still compares with the same.
+        if (!m_placesBefore.TryGetValue(key, out before))
+        {
+            before = PlayerPrefs.GetInt(key, position);
+            m_placesBefore.Add(key, before);
+        }
+        PlayerPrefs.SetInt(key, position);
+        PlayerPrefs.Save();
+        return before - position;
+    }
+
+    /// <summary>
+    /// The place as the row shows it, with the places gained or lost behind it if there are any.
+    /// </summary>
+    private static string PlaceText(int position, int gained)
+    {
+        string text = position + ".";
+        if (gained > 0)
+            text += " (+" + gained + ")";
+        else if (gained < 0)
+            text += " (" + gained + ")";
+        return text;
+    }
+
+    private void RankingsFetched(DriverRankings data, int area, int time)
     {
         // An answer after the screen has closed, or none at all, leaves the rows as they are.
         if (!gameObject.activeInHierarchy || data == null)
@@ -81,8 +128,11 @@
         {
             GameObject row = NGUITools.AddChild(ResultGrid.gameObject, ResultDelegatePrefab);
             row.name = (1000 + position).ToString();
-            row.GetComponent<RaceResultDelegate>().SetData(position + ".", item.PlayerName, item.Flag,
-                Mathf.RoundToInt(item.DriverPoints).ToString(), item.PlayerId == GameController.Career.PlayerId);
+            bool isPlayer = item.PlayerId == GameController.Career.PlayerId;
+            // The daily rankings start over, so only the all-time places are worth comparing.
+            int gained = isPlayer && time == 0 ? PlacesGained(area, position) : 0;
+            row.GetComponent<RaceResultDelegate>().SetData(PlaceText(position, gained), item.PlayerName, item.Flag,
+                Mathf.RoundToInt(item.DriverPoints).ToString(), isPlayer);
             m_rows.Add(row);
             position++;
         }
